On the signing step of the periodic savings-goal wizard, the resend-SMS action is always available. The user can ask for a new code seconds after the last one, or while a signature is already being processed, and nothing says how long to wait. This makes it easy to type a code that a newer message may have replaced.

After a successful resend, the action should stay disabled for 30 seconds, with the remaining seconds available for the page to show. It should also be disabled until signing is ready and while a signature is in progress. A failed resend must allow an immediate retry.

The resend command is built with only an execute delegate, so nothing in this class ever says it is unavailable. Its own comment admits as much: no enabled check, and an assumption that Firma is already set. Each tap sets IsBusy, pauses 100 ms, calls Firma.ReenviarSMS and resets IsBusy. As soon as that ends, the next tap is accepted on the same terms.

For someone signing, that is awkward. An SMS can take several seconds to arrive, and the natural reaction to an empty inbox is to press again. Two messages may then be on their way, and the code the user types may belong to the earlier one. Whether the server rejects the earlier code is something I would have to check, but the confusion exists either way.

There are three moments when a resend makes no sense, and they all belong in one condition. The first is before the signing sub-view-model exists: today the body dereferences a null Firma there and ends up in HandleTalvotixError. The second is while ExecuteFirmarCommand is running, because asking for a fresh code in the middle of a signature works against the signature. The third is the short period after a successful resend. CanExecuteReenviarSMSCommand expresses all three, in the same shape as CanExecuteFirmarCommand.

I prefer the command's enabled state to an early return inside the execute method. An early return would leave a button that looks alive and does nothing. With the enabled state, a button bound to the command greys out through the normal binding, and the same instance is what the signing sub-view-model receives. The property keeps its name and its IMvxAsyncCommand type, so existing bindings still compile. The detail page opens this page by type with its arguments, and that navigation is unaffected.

The wait cannot simply be awaited inside the resend command. That would keep IsBusy true for the full 30 seconds and block the page while the user is trying to type the code that has just arrived. So the countdown starts once ReenviarSMS returns and is deliberately not awaited. Its first two statements run synchronously and set the remaining seconds to 30 before the finally block clears IsBusy, which leaves no instant in which the command is idle but enabled.

Starting it after the call also settles the failure case. If ReenviarSMS throws, execution goes to the catch block, the countdown never begins, and the user can try again straight away. Punishing someone for a network error with a 30-second lock would be worse than what we have now. This relies on ReenviarSMS letting its failures out as exceptions; if it swallows some of them internally, those would start the wait too, and that is worth checking.

For the counting I considered two simple schemes, and each has a flaw. Counting one-second delays drifts when the phone suspends the app, which is likely here because the user may leave to read the message. Comparing against a clock deadline survives suspension, but if the device clock is moved back, the button could stay locked for as long as the shift. Taking the smaller of the two values covers both cases, and a floor of zero handles a deadline that has already passed.

Some values make that concrete. A resend sets 30, and one ordinary tick later the value is 29. Suppose the app is suspended at 25 and resumes when 17 seconds have passed in total: the tick count alone would say 24, the clock says about 13, and the result is 13. If it resumes after a minute, the clock gives a negative number and the result is 0, so the command is available at once. If the clock jumps back an hour at 25, the clock says more than 3,600 and the tick count says 24, so 24 wins.

Compare two taps five seconds apart. Under the present lines both go through to Firma.ReenviarSMS, so two messages are requested. With the new condition the first goes through, and at the second the remaining value is about 25, EsperandoReenvioSMS is true, CanExecute returns false and no request is made.

An enabled check is only useful if the button is told when it changes. Three things feed the condition, so three places have to raise the notification: the Firma setter, the flag that marks a signature in progress, and the remaining-seconds property. The last one changes every second, but the answer only flips when the wait begins or ends, so it notifies the command only on those two transitions. The number itself still raises its own property change on each tick, which is what a label needs.

The signing flag goes up just before Firma.Firmar is called and comes down in the existing finally block. That covers a null result, a FirmaIdentidadException with its early return, and any other exception. In the FirmaIdentidadException case the resend stays disabled until OnFinalizarFirmarError completes, which is right, since the operation may still be being finalised inside that callback. I do not use IsBusy as the signal, because the resend itself sets it and so do other steps of the page.

The countdown can outlive the page if the user closes the wizard during the wait. I set a flag in ViewDestroy, and the loop checks it both before waiting and after each delay. A cancellation token would also work, but the page could close while the SMS request is still in flight, before any token exists; a plain flag covers that moment with no extra code. The flag is set only when viewFinishing is true, because a view that is merely being recreated should find the countdown still running.

I leave two things alone. The first resend after the page is ready stays immediately available, because I do not want to assume that InicializarFirma always sends an SMS for every kind of signature. I also introduce no localised text: the page gets a number and a boolean, and the wording belongs with the views. Until a view binds them, the visible effect is the disabled button.

Tests should pin down the condition more than the clock. With Firma null, CanExecute is false, and it becomes true with a change notification once Firma is assigned. While Firmar is pending it is false, and it returns to true after a success, a null result and each kind of exception. After a successful resend SegundosParaReenviarSMS is 30 and the command is disabled while IsBusy is already false; after a throwing resend it is 0 and the command is enabled. One slower test can check that the value drops after a tick and stops changing once ViewDestroy has run with viewFinishing true.

@@ -6,6 +6,8 @@
  * error, it navigates to the confirmation screen with HasError set. Signing finishes the operation
  * with the manager and always ends on the confirmation screen, marked as an error unless the
  * signature state is Aceptada. Back and cancel both ask the user before closing the whole wizard.
+ * Resending the SMS is disabled until signing is ready, while a signature is being processed and
+ * for a short countdown after each successful resend; the remaining seconds can be bound.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using TorteZa.Core.JaltatixManagers.Meta;
@@ -54,6 +56,23 @@
         private bool claveSMSVisible;
         private IMvxAsyncCommand reenviarSMSCommand;
 
+        /// <summary>
+        /// Seconds the user has to wait after a successful resend before asking for another SMS.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+
+        private int segundosParaReenviarSMS;
+
+        /// <summary>
+        /// True while ExecuteFirmarCommand is running; the SMS cannot be resent meanwhile.
+        /// </summary>
+        private bool firmaEnCurso;
+
+        /// <summary>
+        /// Set when the view is closed for good, so a running resend countdown stops.
+        /// </summary>
+        private bool paginaCerrada;
+
         public override bool OcultarToolbarInferior => true;
 
         #endregion
@@ -80,6 +99,20 @@
             {
                 await HandleTalvotixError(ex, navigateBack: false);
             }
+        }
+
+        /// <summary>
+        /// Stops the resend countdown only when the view is really finishing; a view that is just
+        /// being recreated finds the countdown still running.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                paginaCerrada = true;
+            }
+
+            base.ViewDestroy(viewFinishing);
         }
 
         public CrearMetaAhorroPeriodicoFirmaViewModel()
@@ -125,6 +158,9 @@
             set
             {
                 SetProperty(ref _firma, value);
+
+                // The SMS can only be resent once there is a signing sub-view-model.
+                reenviarSMSCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -150,7 +186,10 @@
             {
                 IsBusy = true;
 
-                // A null result means no finish request is built, and only IsBusy is reset.
+                ActualizarFirmaEnCurso(true);
+
+                // A null result means no finish request is built, and only the state set above is
+                // reset.
                 var operacionFirmaFinalizar = await Firma.Firmar();
 
                 if (operacionFirmaFinalizar != null)
@@ -184,8 +223,19 @@
             }
             finally
             {
+                ActualizarFirmaEnCurso(false);
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Records whether a signature is being processed and refreshes the resend command, whose
+        /// enabled state depends on it.
+        /// </summary>
+        private void ActualizarFirmaEnCurso(bool enCurso)
+        {
+            firmaEnCurso = enCurso;
+            reenviarSMSCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -363,8 +413,32 @@
         }
 
         /// <summary>
-        /// Lazily created with no enabled check and handed to Firma in InicializarOperacion; it
-        /// assumes Firma is already set when it runs.
+        /// Seconds left before the SMS can be resent again; zero when there is no wait.
+        /// </summary>
+        public int SegundosParaReenviarSMS
+        {
+            get => segundosParaReenviarSMS;
+            private set
+            {
+                var esperaba = EsperandoReenvioSMS;
+
+                // The command only needs refreshing when the wait begins or ends, not every second.
+                if (SetProperty(ref segundosParaReenviarSMS, value) && esperaba != EsperandoReenvioSMS)
+                {
+                    RaisePropertyChanged(nameof(EsperandoReenvioSMS));
+                    reenviarSMSCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True during the countdown that follows a successful resend.
+        /// </summary>
+        public bool EsperandoReenvioSMS => segundosParaReenviarSMS > 0;
+
+        /// <summary>
+        /// Lazily created and handed to Firma in InicializarOperacion; its enabled state comes from
+        /// CanExecuteReenviarSMSCommand.
         /// </summary>
         public IMvxAsyncCommand ReenviarSMSCommand
         {
@@ -373,7 +447,43 @@
                 return reenviarSMSCommand ??= new MvxAsyncCommand(async () =>
                 {
                     await ExecuteReenviarSMSCommand();
-                });
+                },
+                CanExecuteReenviarSMSCommand);
+            }
+        }
+
+        /// <summary>
+        /// The SMS can be resent when signing is ready, no signature is being processed and the
+        /// countdown of the previous resend is over.
+        /// </summary>
+        private bool CanExecuteReenviarSMSCommand()
+        {
+            return Firma != null && !firmaEnCurso && !EsperandoReenvioSMS;
+        }
+
+        /// <summary>
+        /// Counts down from SegundosEsperaReenvioSMS to zero, or until the page is closed.
+        /// </summary>
+        private async Task EsperarParaReenviarSMS()
+        {
+            var finEspera = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvioSMS);
+
+            SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+
+            while (!paginaCerrada && EsperandoReenvioSMS)
+            {
+                await Task.Delay(1000);
+
+                if (paginaCerrada)
+                {
+                    return;
+                }
+
+                // The clock catches up after the app has been suspended, and the tick count keeps
+                // the wait from growing if the device clock is moved back.
+                var segundosReloj = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+
+                SegundosParaReenviarSMS = Math.Max(0, Math.Min(SegundosParaReenviarSMS - 1, segundosReloj));
             }
         }
 
@@ -387,6 +497,10 @@
                 await Task.Delay(100);
 
                 await Firma.ReenviarSMS();
+
+                // Not awaited, so the page is not busy during the countdown; a resend that throws
+                // never gets here and can be retried at once.
+                _ = EsperarParaReenviarSMS();
             }
             catch (Exception ex)
             {
